When creating a staff user, a failure while roles or access groups are being assigned is reported as a "Password" error, and the service also tries to delete a user whose creation was never committed. Separately, both create and update refresh claims while the role changes are still uncommitted, so a refresh can happen for changes that are then rolled back.

Failures before the password step should be reported against the user. Clean-up deletion should happen only for a user that was really saved, and claims should be refreshed only once role changes are saved. Password failures should behave as they do today.

I start with the catch block in CreateAsync. It asks one question, whether createdUser is non-null, and uses the answer for two decisions: whether to delete the user, and whether the error is keyed "Password" or "userDto". But createdUser is assigned by the repository's Create call inside the transaction, before roles and access groups are written and well before Commit. A non-null value only says that Create returned. It does not say that the row was kept, nor that the password step was reached.

The second half of the problem is the same confusion about when a write counts. SetRolesForUser calls RefreshClaims itself as soon as it has removed or added a role. Both callers run it inside their transaction, with the access group work and Commit still to come. The refresh therefore fires for role links that are not yet committed. If the handler rereads roles through another connection, it probably sees the old ones under ReadCommitted. If the transaction fails afterwards, the refresh has announced something that never happened.

A concrete create case shows the first fault. Suppose Create returns a user with id U, and SetAccessGroupsForUser then throws with the message "group missing". Today the transaction is left without a commit, the catch block sees a non-null createdUser, calls Delete on U, and returns BadRequest with the key "Password" and the text "group missing". The caller is pointed at a field that has nothing to do with it. Worse, if Delete throws for a row that is no longer there, that exception replaces the useful one. With the change, no delete is attempted and the same message comes back under "userDto".

An update shows the second. Take current roles {A, B} and requested roles {B, C}, assuming the clinical filter lets them through. A is removed, C is added, and RefreshClaims runs at once. If the access group step then throws, the roles should go back to {A, B} although a refresh has already been triggered. Under the new arrangement SetRolesForUser returns true, the exception leaves the using block, and the refresh is never reached. When everything succeeds, the refresh comes once, after Commit.

For create I want two separate facts, because the old test merged them. One is whether the commit happened, which I record immediately after transaction.Commit() inside the using block. Recording it there instead of after the block matters if disposing the transaction throws: the user is already stored, so the clean-up must still run. The other is which field an error belongs to. That starts as the userDto name and becomes "Password" only just before SetPassword is awaited.

I consider reusing the committed flag for the error key as well, which would save a variable. It nearly works, but the claims refresh now sits between the commit and the password call. A refresh failure there would need the saved user deleted and yet would be blamed on the password. Keeping the two facts apart gives the right answer on both counts. Resetting createdUser to null on a failed transaction would be another route, but it needs a nested try and hides the meaning in a side effect.

For the refresh, the smallest honest shape is to let SetRolesForUser report whether it changed anything and leave the timing to the caller, since only the caller knows when the commit is done. The condition itself stays as it is: any removal or any addition. Moving the role writes out of the transaction would also order things properly, but it would give up the atomic save that the transaction exists for. Any other caller of SetRolesForUser would have to take over the refresh too, so that still has to be checked.

One consequence deserves to be stated. In Update, an exception from RefreshClaims used to escape before Commit, so the update was not committed. Now it escapes after the update is saved. I accept that, because a refresh that describes stored roles has to follow the storing. In create, a refresh failure still ends in BadRequest and in the new user being deleted, only keyed "userDto" instead of "Password".

The password path keeps its outcome. If SetPassword throws, the commit has been recorded, so the user is deleted and the error is keyed "Password" with the exception's message. If Create itself throws, nothing is deleted and the key is "userDto", also as now. I am relying on disposal without Commit to roll back, which the existing remark about preventing orphaned data supports but which is worth confirming in DatabaseTransaction.

Tests should pin down the create failures by stage: a throw from role or access group assignment gives "userDto" and no Delete call, while a throw from SetPassword gives "Password" and exactly one Delete. For claims, a test should check that a failing access group write in either method leaves RefreshClaims uncalled, that a successful role change calls it once after the commit, and that an update with identical roles does not call it. The comments describing the old decision and the clean-up rule need rewording too, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * update, deletion and status changes. Writes go through the user repository, and role and
  * access-group links are reconciled by diffing the requested ids against the ids currently stored.
  * Creation commits the user, roles and access groups in a database transaction and then sets the
- * password in the token service. If that later step fails, the new user is deleted again. Reads
+ * password in the token service. If anything fails after the commit, the new user is deleted
+ * again; a failure before the commit leaves nothing to delete. Claims are refreshed for changed
+ * roles only once those changes have been committed. Reads
  * and writes that return a user end in MapStaffUser, which overlays the stored role and
  * access-group ids on the mapped DTO. The CSV export streams users page by page and writes one
  * record per user of the requested type.
@@ -333,11 +335,16 @@
                 return OperationResult<UserDto>.Error(OperationStatus.BadRequest, validationErrors.ToArray());
             }
 
-            // Stays null until Create returns. The catch block uses this to decide whether a user
-            // row must be deleted and which field the error names.
             StaffUser createdUser = null;
+            // True only once the transaction has committed. The catch block uses this to decide
+            // whether a user row must be deleted.
+            bool userCommitted = false;
+            // The field an error is reported against. It names the password only while the
+            // password step is running.
+            string failedField = nameof(userDto);
             try
             {
+                bool rolesChanged;
                 //Create staff user object within a transaction (to prevent orphaned data in the event of failure)
                 using (DatabaseTransaction transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
                 {
@@ -357,25 +364,33 @@
 
                     // Passing empty current sets makes every requested role and access group an
                     // addition, after the assignable filters have run.
-                    this.SetRolesForUser(createdUser, userDto.RoleIds, Array.Empty<Guid>());
+                    rolesChanged = this.SetRolesForUser(createdUser, userDto.RoleIds, Array.Empty<Guid>());
                     this.SetAccessGroupsForUser(createdUser.Id, userDto.AccessGroups, Array.Empty<Guid>());
 
                     transaction.Commit();
+                    userCommitted = true;
                 }
 
+                // Roles have changed so we must refresh claims, now that the changes are committed
+                if (rolesChanged)
+                {
+                    this.authorizationUpdateHandler.RefreshClaims();
+                }
+
                 // Update password in token service (outside of transaction because their database is separate)
+                failedField = "Password";
                 await this.tokenServiceAdaptor.SetPassword(createdUser.Id, userDto.Password, userDto.ForcePasswordChange, true);
             }
             catch (Exception e)
             {
-                // If the user was created but the password step, or any later step, threw, the
-                // user is deleted again so no account is left without a password. The error is
-                // keyed "Password" in that case and "userDto" when Create itself failed.
-                if (createdUser != null)
+                // If a step after the commit threw, the user is deleted again so no account is
+                // left without a password. Before the commit there is no stored user to delete.
+                // The error is keyed "Password" only when the password step itself failed.
+                if (userCommitted)
                 {
                     this.userRepository.Delete(createdUser.Id);
                 }
-                return OperationResult<UserDto>.Error(OperationStatus.BadRequest, new OperationError(createdUser != null ? "Password" : nameof(userDto), e.Message));
+                return OperationResult<UserDto>.Error(OperationStatus.BadRequest, new OperationError(failedField, e.Message));
             }
 
             // Mapped only after the password is set, so a returned user always has a password set
@@ -430,6 +445,7 @@
             }
 
             StaffUser updatedUser;
+            bool rolesChanged;
             using (DatabaseTransaction transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
             {
                 updatedUser = this.userRepository.Update(
@@ -449,12 +465,19 @@
                 // Current roles and access groups are read inside the transaction and diffed
                 // against the request, so only the differences are written.
                 var currentRoleIds = roleRepository.GetByUser(existingUser.Id);
-                this.SetRolesForUser(existingUser, userDto.RoleIds, currentRoleIds.Select(g => g.Id).ToArray());
+                rolesChanged = this.SetRolesForUser(existingUser, userDto.RoleIds, currentRoleIds.Select(g => g.Id).ToArray());
 
                 var currentAccessGroups = accessGroupRepository.GetByUser(existingUser.Id);
                 this.SetAccessGroupsForUser(existingUser.Id, userDto.AccessGroups, currentAccessGroups.Select(a => a.Id).ToArray());
 
                 transaction.Commit();
+            }
+
+            // Roles have changed so we must refresh claims in case this user is refreshed. This
+            // waits for the commit, so a failed update never triggers a refresh.
+            if (rolesChanged)
+            {
+                this.authorizationUpdateHandler.RefreshClaims();
             }
 
             var mappedStaffUser = this.MapStaffUser(updatedUser);
@@ -491,9 +514,11 @@
         /// <summary>
         /// Removals are current minus requested and additions are requested minus current. Example:
         /// current {A,B}, requested {B,C} removes A and adds C. A null request counts as empty, so
-        /// it removes every current role that survives the filter.
-        /// </summary>
-        private void SetRolesForUser(StaffUser user, Guid[] newStaffGroupIds, Guid[] currentStaffGroups)
+        /// it removes every current role that survives the filter. Returns true when any role was
+        /// removed or added; the caller must then refresh claims once its transaction has
+        /// committed.
+        /// </summary>
+        private bool SetRolesForUser(StaffUser user, Guid[] newStaffGroupIds, Guid[] currentStaffGroups)
         {
             newStaffGroupIds = newStaffGroupIds ?? Array.Empty<Guid>();
             if (user.Type == UserType.Clinical)
@@ -516,11 +541,7 @@
                 this.roleRepository.AddStaffUserToRole(sgid, user.Id);
             }
 
-            // Roles have changed so we must refresh claims incase this user is refreshed
-            if (removeStaffGroupList.Any() || newStaffGroupList.Any())
-            {
-                this.authorizationUpdateHandler.RefreshClaims();
-            }
+            return removeStaffGroupList.Any() || newStaffGroupList.Any();
         }
         /// <summary>
         /// Same diff as for roles, but the assignable filter applies to every user type and no
